Every segment the segmented sweep tests build has the same number of points, and that number is also the one reported for the channel. A segment table that sent the channel's count, or another row's, instead of each row's own would go unnoticed. The tests should be able to use segments with differing counts, and should check that each row sends its own.

The Segment helper takes only a start and a stop and fixes NumberOfPoints at 11. The constructor reports the channel's NumberOfPoints as 11 too, with a range from 2 to 10001. So three different sources give the same figure: the row's own segment, a neighbouring segment and the channel. A check on the count in a row's text cannot tell which of them it came from, although the count is one of the values the instrument acts on for each segment.

Take a segment from 1e6 to 1e9. With the helper as it stands, a correct row writes 1000000,1000000000,11, and a row that wrongly read the channel's count would write exactly the same text. If that segment has 21 points, the correct text is 1000000,1000000000,21, while the faulty one still ends in 11. Giving a second segment, from 1e9 to 2e9, 201 points also separates the rows from each other: its text has to be 1000000000,2000000000,201, and a table that repeated the first row's count would fail there.

I want the count to be an optional last argument of Segment, defaulting to 11. Calls that pass only start and stop then build the same segment as before, and a test that cares about the count says so at the call. Changing the channel's reported 11 to some other number would expose a mix-up with the channel, but two rows would still be indistinguishable. Setting the field on the struct after building it would work as well, but it splits the description of one segment over several statements, where the helper exists to keep it in one expression.

The default needs care in the comments. The summary on Segment says that only start and stop decide validity, and that now holds only while the requested count lies inside the reported range, so the summary has to state it. The constructor's remark that the segments' 11 points are in range also becomes too narrow. I choose 21 and 201 because both lie between 2 and 10001, and neither they nor their sum equals 11.

The new test opens one dialog with two segments that meet at 1 GHz, which agrees with the two segments the descriptor is reported with. It first asserts that the table is valid, so that differing counts alone are not taken for an error, and then compares each row's full text. Comparing the full text also ties each count to the right start and stop. Each row gets a fresh StringBuilder and a default SegmentedSweepDescriptor, so nothing from one row can leak into the other's text. I expect the row code to pass already, but that still has to be confirmed by running it; if it fails, the fault is in the table and not in the expectation.

@@ -16,11 +16,12 @@
         /// <summary>
         /// A 1 kHz IF bandwidth, a -10 power level and zero delay and segment time all lie inside
         /// the ranges the constructor reports, so only start and stop decide whether a segment is
-        /// valid.
+        /// valid. That holds for the number of points as long as a test asks for a count inside the
+        /// reported range; without one a segment has 11 points, the same count as the channel.
         /// </summary>
-        static SweepSegmentEntryStruct Segment(double start, double stop) => new SweepSegmentEntryStruct
+        static SweepSegmentEntryStruct Segment(double start, double stop, int points = 11) => new SweepSegmentEntryStruct
         {
-            Start = Hz(start), Stop = Hz(stop), NumberOfPoints = 11, IFBandwidth = Hz(1e3),
+            Start = Hz(start), Stop = Hz(stop), NumberOfPoints = points, IFBandwidth = Hz(1e3),
             PowerLevel = new PowerStruct { Value = -10 }, Delay = new TimeStruct { unit = TimeUnitsEnum.SEC },
             SegmentTime = new TimeStruct { unit = TimeUnitsEnum.SEC }, Mode = SweepGeneration.STEPped
         };
@@ -34,7 +35,8 @@
             Report("state.Channel.StimulusSettings.FrequencySettings.Start", Hz(1e6), 0, null, Hz(1e6), Hz(6e9));
             Report("state.Channel.StimulusSettings.FrequencySettings.Stop", Hz(6e9), 0, null, Hz(1e6), Hz(6e9));
             Report("state.Channel.StimulusSettings.FrequencySettings.Span", Hz(1e9), 0, null, Hz(0), Hz(6e9));
-            // Points may range from 2 to 10001, so the segments' 11 points are in range.
+            // Points may range from 2 to 10001, so the 11 points a segment has by default are in
+            // range, and so are the other counts the tests ask for.
             Report("state.Channel.StimulusSettings.NumberOfPoints", 11, 0, null, 2, 10001);
             Report("state.Channel.StimulusSettings.PowerLevel", new PowerStruct { Value = -10 }, 0, null, new PowerStruct { Value = -50 }, new PowerStruct { Value = 10 });
             Report("state.Channel.IfBandwidth", Hz(1e3), 0, null, Hz(10), Hz(5e5));
@@ -90,6 +92,23 @@
             Assert.False(dialog.ValidateSegements());
         }
 
+        // Each segment is swept with its own number of points, so a row must send the count of its
+        // own segment, not the channel's and not that of another row.
+        [Fact]
+        public void Each_row_of_the_segment_table_sends_its_own_number_of_points()
+        {
+            // Neither count is the 11 reported for the channel, and they differ from each other, so
+            // a count taken from the wrong place would show up in the text.
+            var dialog = Dialog(Segment(1e6, 1e9, points: 21), Segment(1e9, 2e9, points: 201));
+            string Text(int row) => dialog.SweepSegments[row]
+                .ToScpiParameter(new System.Text.StringBuilder(), new SegmentedSweepDescriptor()).ToString();
+
+            // Both counts are in range, so differing counts alone do not make the table invalid.
+            Assert.True(dialog.ValidateSegements());
+            Assert.Equal("1000000,1000000000,21,", Text(0));
+            Assert.Equal("1000000000,2000000000,201,", Text(1));
+        }
+
         // The segment table goes to the instrument as text, so a decimal-comma locale must not
         // turn its decimal points into commas, which would split its parameter list.
         [Fact]
